The four uniqueness checks for promotion store rows (store, store type, department and district) each carry their own copy of the same list scan. The copies differ only in the field name, and the limit is already spelled in two ways. Any change to which rows count as duplicates has to be made four times, and one missed copy would make the checks disagree. The duplicate rule should exist in one place that all four checks share. Callers must notice nothing: same public methods, same exceptions, codes and message arguments, and the scan still stops at the second match.

The four checks answer one question: does the list hold a second live row with the same value in a given field? Today each of them answers it with its own loop. Every loop skips rows whose Status is DTOStatus.Deleted, ignores rows where the field is null, compares string forms with Equals, counts the equal rows and throws once the count reaches two.

Only three things really vary between the checks: the field name passed to GetFieldValue, the string the rows are compared with, and what goes into the BusinessException. The rest is repeated text. It has already drifted a little, because the store check tests iCount >= 2 while the other three test iCount > 1. For an int these conditions mean the same, so this is not a bug, but a reader has to compare the loops to be sure of that.

The real cost comes with the next change to the rule. If another row status had to be ignored, or the comparison had to treat some values as equal, the same change would be needed in four loops. A missed loop would still compile, and it would show up only as one check accepting a row that another check rejects for the same reason. I want that rule written once.

The natural cut is a private method, FindSecondMatch, which takes the field name, the string to compare and the list. It returns the second live row that matches, or null if there is none. Each check keeps its own guard, its own way of getting the comparison string and its own throw. The scan knows nothing about resource codes, and the checks know nothing about counting.

I considered returning a bool or the count, which would be enough for store, department and district. It is not enough for the store type check, whose message takes the type name from the list row that produced the second match rather than from the row being checked. With a bool, that check would have to search again or take the name from store.StoreType. Returning the row itself serves all four, and the three simpler checks only compare the result with null.

I also considered letting the shared method throw, with the resource code and the message argument as parameters. The trouble is that the argument would then be evaluated before the scan. store.Store.Code needs the Store reference to be loaded, and today it is read only when a duplicate has been found. Evaluating it on every call could fail with a null reference on a perfectly valid row that carries only Idstore. The same holds for store.Department.Code and store.District.Code, so the throw belongs in the checks, after the match is known.

A LINQ chain over the list would be shorter, but I prefer to keep the foreach. It preserves the conversion of each element to DTO and the way a null list fails, and it visibly stops at the second match. The loop in the store check already has the right shape, so it can become the body of FindSecondMatch with the field name as a parameter and a return where the throw stands. I keep sIdinventory as the parameter name, so the comparison inside the loop can stay as it is.

Take a department example. The checked row has an IdDepartment whose string form is "5", and the list holds three rows with that value: the first live, the second Deleted, the third live. Under the present lines iCount becomes 1 at the first row, the second row is skipped, and iCount becomes 2 at the third, so PR_SalesPromotion_00069 is thrown with store.Department.Code. Under the new lines FindSecondMatch goes through the same counts and returns the third row. The check sees a non-null result and throws the same exception with the same argument. If the third row were Deleted as well, the count would end at 1, the method would return null, and the check would finish quietly, as it does now.

Now a store type example. Suppose the checked row's StoreType.Name is "Outlet", and two live rows have a StoreType whose string form is "Outlet". Today the second of them triggers PR_SalesPromotion_00068, and its own StoreType, cast to EnumItem, supplies the name. With the shared scan that second row is the return value, and the check reads StoreType from it and applies the same cast. The name in the message therefore still comes from the same row, even if the string form and Name of some type were to differ.

Some edges need care. One match must stay legal, because the checked row is normally part of the list it is checked against, so the limit stays at two. A row with a null field must never count, not even towards another null. A null StoreType.Name would also behave as before: the Equals call on sIdinventory still happens only when a live row with a non-null field is reached, so an empty list would still pass.

There are two small differences in timing, neither of which a caller should notice. The exception is now created after the foreach has ended rather than inside it, so the enumerator is disposed before store.Store.Code is read and not after. For the store type check, the second matching row's StoreType is read again after the scan, whereas now it is read again inside the loop. Both would matter only if enumerating the list or reading a field had side effects, which is probably not the case for these objects.

The public surface stays as it is. SalesPromotionBp creates a PromotionStoreLogic and calls CheckStoreUnique, CheckStoreUnique_Type, CheckStoreUnique_Department and CheckStoreUnique_District one after another with a stores row and dto.Stores. Names, parameters and void results do not change, so those calls compile and behave as before, including which check fails first when a row breaks several rules. FindSecondMatch is private and static, since it uses only its arguments.

The comments have to move with the code they describe. The remark that one equal row is allowed and that later rows are not visited belongs to the scan, so it goes into FindSecondMatch. The remarks about needing the Store, Department or District reference loaded stay beside the throws that depend on them, and the note about the type name stays with the store type check.

Tests should pin down the rule once per check, because the field names are strings and the compiler will not catch a wrong one. For each check I would cover one live match, which passes, two live matches, which throw that check's own code, and one live plus one Deleted match, which passes. For store type, a test should confirm that the message name comes from the second matching row. A further test with a row whose Store reference is null but whose Idstore is unique would guard against anyone reading the Code too early.

@@ -46,17 +46,31 @@
             {
                 return;
             }
-            // One equal row is allowed, so the row may be part of list. The throw comes at the
-            // second match, and later rows are not visited.
             string sIdinventory = (store.Idstore).ToString();
+            if (FindSecondMatch("Idstore", sIdinventory, list) != null)
+            {
+                // The message uses the Code of the row's Store object, so that reference
+                // must be loaded, not only Idstore.
+                throw new BusinessException("PR_SalesPromotion_00022", store.Store.Code);
+            }
+        }
+
+        /// <summary>
+        /// Returns the second live row of list whose field fieldName has the string form
+        /// sIdinventory, or null when fewer than two rows match.
+        /// </summary>
+        private static DTO FindSecondMatch(string fieldName, string sIdinventory, IEnumerable list)
+        {
+            // One equal row is allowed, so the checked row may be part of list. The scan stops
+            // at the second match, and later rows are not visited.
             int iCount = 0;
             foreach (DTO existingDTO in list)
             {
                 if (existingDTO.Status != DTOStatus.Deleted)
                 {
-                    if (existingDTO.GetFieldValue("Idstore") != null)
+                    if (existingDTO.GetFieldValue(fieldName) != null)
                     {
-                        string sExistingIdinventory = (existingDTO.GetFieldValue("Idstore")).ToString();
+                        string sExistingIdinventory = (existingDTO.GetFieldValue(fieldName)).ToString();
 
                         if (sIdinventory.Equals(sExistingIdinventory))
                         {
@@ -65,12 +79,11 @@
                     }
                     if (iCount >= 2)
                     {
-                        // The message uses the Code of the row's Store object, so that reference
-                        // must be loaded, not only Idstore.
-                        throw new BusinessException("PR_SalesPromotion_00022", store.Store.Code);
+                        return existingDTO;
                     }
                 }
             }
+            return null;
         }
 
         /// <summary>
@@ -87,28 +100,13 @@
                 // The Name of the row's type is compared with the string form of each list row's
                 // StoreType. The two match only when that string form equals the Name.
                 var sIdinventory = store.StoreType.Name;
-                int iCount = 0;
-                foreach (DTO existingDTO in list)
+                DTO duplicateDTO = FindSecondMatch("StoreType", sIdinventory, list);
+                if (duplicateDTO != null)
                 {
-                    if (existingDTO.Status != DTOStatus.Deleted)
-                    {
-                        if (existingDTO.GetFieldValue("StoreType") != null)
-                        {
-                            string sExistingIdinventory = (existingDTO.GetFieldValue("StoreType")).ToString();
-
-                            if (sIdinventory.Equals(sExistingIdinventory))
-                            {
-                                iCount++;
-                            }
-                        }
-                        if (iCount > 1)
-                        {
-                            // The type name in the message comes from the list row that produced
-                            // the second match.
-                            var storeType = (EnumItem)existingDTO.GetFieldValue("StoreType");
-                            throw new BusinessException("PR_SalesPromotion_00068", storeType.Name);
-                        }
-                    }
+                    // The type name in the message comes from the list row that produced
+                    // the second match.
+                    var storeType = (EnumItem)duplicateDTO.GetFieldValue("StoreType");
+                    throw new BusinessException("PR_SalesPromotion_00068", storeType.Name);
                 }
             }
         }
@@ -125,26 +123,10 @@
             if (store.IdDepartment != null)
             {
                 string sIdinventory = (store.IdDepartment).ToString();
-                int iCount = 0;
-                foreach (DTO existingDTO in list)
+                if (FindSecondMatch("IdDepartment", sIdinventory, list) != null)
                 {
-                    if (existingDTO.Status != DTOStatus.Deleted)
-                    {
-                        if (existingDTO.GetFieldValue("IdDepartment") != null)
-                        {
-                            string sExistingIdinventory = (existingDTO.GetFieldValue("IdDepartment")).ToString();
-
-                            if (sIdinventory.Equals(sExistingIdinventory))
-                            {
-                                iCount++;
-                            }
-                        }
-                        if (iCount > 1)
-                        {
-                            // Needs the row's Department reference loaded for its Code.
-                            throw new BusinessException("PR_SalesPromotion_00069", store.Department.Code);
-                        }
-                    }
+                    // Needs the row's Department reference loaded for its Code.
+                    throw new BusinessException("PR_SalesPromotion_00069", store.Department.Code);
                 }
             }
         }
@@ -162,26 +144,10 @@
             if (store.IdDistrict != null)
             {
                 string sIdinventory = (store.IdDistrict).ToString();
-                int iCount = 0;
-                foreach (DTO existingDTO in list)
+                if (FindSecondMatch("IdDistrict", sIdinventory, list) != null)
                 {
-                    if (existingDTO.Status != DTOStatus.Deleted)
-                    {
-                        if (existingDTO.GetFieldValue("IdDistrict") != null)
-                        {
-                            string sExistingIdinventory = (existingDTO.GetFieldValue("IdDistrict")).ToString();
-
-                            if (sIdinventory.Equals(sExistingIdinventory))
-                            {
-                                iCount++;
-                            }
-                        }
-                        if (iCount > 1)
-                        {
-                            // Needs the row's District reference loaded for its Code.
-                            throw new BusinessException("PR_SalesPromotion_00070", store.District.Code);
-                        }
-                    }
+                    // Needs the row's District reference loaded for its Code.
+                    throw new BusinessException("PR_SalesPromotion_00070", store.District.Code);
                 }
             }
         }
